The test helper that signs JWTs for these tests can only set an expiry and a subject, and the issuer-style token response it builds inherits the same limit. That leaves no way to check that the OAuth2 client passes the issued access token through to the API untouched, claims included, or that `JwtUtil` reads claims other than `sub`. Callers of the helper should be able to add extra claims to a signed token and to a token response. Existing calls must keep producing exactly the tokens they do today. New cases should cover both paths.

Today `Jwt.Create` is a single fluent expression. It sets HS256 with the secret "test-secret", adds an `exp` claim as Unix seconds and a `sub` claim, then encodes. `Jwt.Token` calls it with an expiry one hour ahead and serialises an anonymous object holding `access_token` and `refresh_token`. Every token in the suite therefore carries exactly two claims. The only claim any test reads back is `sub`. `Token_IsFetchedAgainAfterUnauthorized` uses it to tell the old and new tokens apart, and the `JwtUtil` test reads it from a token with subject "me".

That is the gap. The client's job is to take whatever the issuer returns and send it as the bearer. A test that only looks at `sub` cannot show that a token carrying more claims survives the trip intact. `GetClaim` has also only been exercised on `sub`, one of the two claims the helper happens to write.

I want to give `Create` an optional third parameter, an `IDictionary<string, object>?` of extra claims, and give `Token` the same optional parameter as its second argument, forwarded to `Create`. I prefer this to a single `scope` string parameter because claims in issued tokens vary, and a dictionary lets a future test add a tenant, a role list or anything else without reshaping the helper again. Adding a separate helper next to `Create` would duplicate the signing setup.

Both new parameters default to null, so existing calls are unaffected. The call elsewhere in the test project that builds an already-expired access token with `Jwt.Create(DateTimeOffset.UtcNow.AddMinutes(-1))` still compiles. `Token("a")` still gives an access token with only `exp` and `sub` plus the refresh token "refresh-a".

With extra claims, the fluent chain has to become a block. I keep the builder in a local, loop over the dictionary calling `AddClaim(name, value)`, and then `Encode`. A null dictionary falls back to an empty one, so the loop adds nothing. I am not sure `AddClaim` tolerates a repeated name, so the doc comment says the extra claims must not repeat `exp` or `sub` rather than promising a replacement. The file's header comment describes the helper as signing tokens with "a chosen expiry and subject", and I extend that sentence to mention the optional extra claims so it stays true.

Two examples. Under the present lines, `Jwt.Create(now + 1h, "me")` yields a payload of `exp` and `sub` = "me", and there is no way to ask for more. Under the new lines, `Jwt.Create(now + 1h, "me", { scope = "read" })` yields `exp`, `sub` = "me" and `scope` = "read". `JwtUtil.IsValid` should still return true for it, and `GetClaim<string>(token, "scope")` should return "read". Likewise `Jwt.Token("a", { scope = "read write" })` gives a response whose access token carries that scope and whose refresh token is still "refresh-a".

For the tests, I sharpen `JwtUtil_ChecksExpiryAndReadsClaims` with a scoped token. It checks that the token is still valid, that `scope` reads back as "read", and that `sub` is still "me", which shows the extra claim does not displace the standard ones. I also add an OAuth2 case. The issuer answers with a token carrying `scope` = "read write", the API answers "ok", and after one `GetText` the single call to api.test is picked out of the call log. Its bearer, with "Bearer " stripped as in the unauthorized test, must decode to subject "a" and scope "read write".

That new case uses a fresh GUID identifier like its neighbours, so no token cached by another test leaks in. It relies only on behaviour the suite already depends on: the issuer being called for a new identifier, and the bearer header being readable from the call log.

@@ -1,8 +1,9 @@
 /*
  * Tests of the static-token and OAuth2 HTTP clients and their helpers, with every request
  * intercepted by Flurl's HttpTest, which answers queued responses in order. Item and ItemPage map
- * snake_case JSON names to properties. Jwt signs HS256 tokens with a chosen expiry and subject and
- * wraps one in an issuer-style token response. The static-token tests cover builder checks, JSON,
+ * snake_case JSON names to properties. Jwt signs HS256 tokens with a chosen expiry, subject and
+ * optional extra claims and wraps one in an issuer-style token response. The static-token tests
+ * cover builder checks, JSON,
  * XML and file calls, paging and retries. The OAuth2 tests cover how tokens are fetched, shared
  * per identifier, replaced after a 401 and persisted in the local file cache, and also check JWT
  * claims and form bodies.
@@ -36,22 +37,28 @@
 public static class Jwt
 {
     /// <summary>
-    /// exp is written as Unix seconds, so a past time gives a token that is already expired.
+    /// exp is written as Unix seconds, so a past time gives a token that is already expired. Any
+    /// extra claims are added after exp and sub and must not repeat either of them.
     /// </summary>
-    public static string Create(DateTimeOffset exp, string subject = "sub") => JwtBuilder.Create()
-        .WithAlgorithm(new HMACSHA256Algorithm())
-        .WithSecret("test-secret")
-        .AddClaim("exp", exp.ToUnixTimeSeconds())
-        .AddClaim("sub", subject)
-        .Encode();
+    public static string Create(DateTimeOffset exp, string subject = "sub", IDictionary<string, object>? claims = null)
+    {
+        var builder = JwtBuilder.Create()
+            .WithAlgorithm(new HMACSHA256Algorithm())
+            .WithSecret("test-secret")
+            .AddClaim("exp", exp.ToUnixTimeSeconds())
+            .AddClaim("sub", subject);
+        foreach (var (name, value) in claims ?? new Dictionary<string, object>())
+            builder = builder.AddClaim(name, value);
+        return builder.Encode();
+    }
 
     /// <summary>
-    /// Builds the issuer's JSON answer: an access token valid for an hour plus a refresh token,
-    /// e.g. Token("a") gives "refresh-a".
+    /// Builds the issuer's JSON answer: an access token valid for an hour, carrying any extra
+    /// claims given, plus a refresh token, e.g. Token("a") gives "refresh-a".
     /// </summary>
-    public static string Token(string subject = "sub") => JsonConvert.SerializeObject(new
-    {
-        access_token = Create(DateTimeOffset.UtcNow.AddHours(1), subject),
+    public static string Token(string subject = "sub", IDictionary<string, object>? claims = null) => JsonConvert.SerializeObject(new
+    {
+        access_token = Create(DateTimeOffset.UtcNow.AddHours(1), subject, claims),
         refresh_token = "refresh-" + subject,
     });
 }
@@ -261,6 +268,21 @@
     }
 
     [Fact]
+    public async Task Token_ExtraClaimsReachTheApiBearer()
+    {
+        using var http = new HttpTest();
+        http.ForCallsTo("https://issuer.test/token").RespondWith(Jwt.Token("a", new Dictionary<string, object> { ["scope"] = "read write" }));
+        http.ForCallsTo("https://api.test/*").RespondWith("ok");
+
+        await Builder(Guid.NewGuid().ToString()).Build().GetText(UrlPath.Create("ping"));
+
+        // The issued token is sent unchanged, so both the subject and the extra claim read back.
+        var bearer = http.CallLog.Single(c => c.Request.Url.Host == "api.test").Request.Headers.FirstOrDefault("Authorization").Replace("Bearer ", "");
+        Assert.Equal("a", JwtUtil.GetClaim<string>(bearer, "sub"));
+        Assert.Equal("read write", JwtUtil.GetClaim<string>(bearer, "scope"));
+    }
+
+    [Fact]
     public async Task Token_IsSavedToAndReadFromTheLocalFileCache()
     {
         using var http = new HttpTest();
@@ -290,6 +312,11 @@
         // An empty string counts as invalid rather than throwing.
         Assert.False(JwtUtil.IsValid(""));
         Assert.Equal("me", JwtUtil.GetClaim<string>(Jwt.Create(DateTimeOffset.UtcNow, "me"), "sub"));
+        // Extra claims read back alongside sub and leave the expiry check unchanged.
+        var scoped = Jwt.Create(DateTimeOffset.UtcNow.AddHours(1), "me", new Dictionary<string, object> { ["scope"] = "read" });
+        Assert.True(JwtUtil.IsValid(scoped));
+        Assert.Equal("read", JwtUtil.GetClaim<string>(scoped, "scope"));
+        Assert.Equal("me", JwtUtil.GetClaim<string>(scoped, "sub"));
         // A null token throws the base Exception type.
         Assert.Throws<Exception>(() => JwtUtil.GetClaim<string>(null, "sub"));
     }
